The two template checks that run on a converted project look only at the project's first configuration and, inside it, only at the first resource. Clashing variables or programs and missing function blocks in any other resource go unmentioned, so the user only finds them later in CCW.

Both checks should cover every resource of every configuration that has a template counterpart. A missing function block should still be warned about once, not once per resource. Configurations or resources the template does not know should be passed over without stopping the conversion. Message texts and single-resource results must stay as they are.

Both report methods begin the resource part of their work the same way. They take `xmlProject.XConfigurations.First()`, look up the template configuration of that name, then take `XResources.First()` and look up the template resource of that name. Everything about variables, POUs and function blocks hangs on that one pair. If the project holds a second resource, or a second configuration, nothing in these methods ever looks at it, and nothing tells the user that it was left out.

That silence is the real weakness. The warnings exist so that someone converting a project learns about name clashes before opening the result. A check that covers part of the project and says nothing about the rest reads as a clean result. The rest of the program already thinks in pairs: the serializer asks for template globals by device name and resource name, so resolving a resource by both names is an established idea here.

Take a project whose configuration has resources `Main` and `Aux`, both known to the template. `Aux` has a global variable `speed`, and the template's `Aux` has `SPEED`. Under the present lines `First()` yields `Main`, the loop runs over the globals of `Main` only, and `speed` is never compared, so no warning appears. With every pair visited, the second round compares `speed` with `SPEED`, the case-insensitive comparison returns 0, and one `AlreadyExistVariable` warning naming `speed` is logged.

The two methods carry near-identical copies of the resolution code, and widening both copies separately would give me two nested loops to keep in step. I would rather put the walk in one private method, `GetResourceMatches`, which returns each project resource with its template configuration and template resource. A small private class, `ResourceMatch`, holds the three, because the function block check also needs the configuration to reach the target device info.

For the clash check the change is then simple. The block that is guarded today by two null tests becomes a loop over the matches, and the variable and POU scans inside it keep their shape. Each clash is its own warning. If `Main` and `Aux` both declare a clashing `speed`, the user gets two warnings with the same text. I accept that, since they are two variables that both need renaming, and the message has only one slot, which holds the name.

The function block check needs more thought. It is driven by `MapConversionData` and `NumberOfUsage`, and nothing in that loop ties a usage count to a resource. If I wrapped the whole loop in a walk over resources, a block missing everywhere would be reported once for each resource, with identical text and no extra information. So the instruction loop stays outermost, and the resources are consulted inside each test.

That leaves the question of which answer counts when resources disagree. Requiring the block to be absent from all of them would hide the case where it exists for `Main` but is missing for `Aux`, which is exactly the gap I am closing. I therefore warn when at least one matched resource lacks it. The cost is a possible warning about a resource that does not use the instruction. As the usage count cannot tell me which resource uses it, I prefer the warning to the silence, and it is only a warning.

Suppose an instruction has `NumberOfUsage` 3, no conditions, and a first rule with two parameters whose name is `FB_A`. The template offers `FB_A` inside the resource `Main` but not in `Aux`, the library or the target. Today the sources list is the library, the target and `Main`, so the lookup succeeds and nothing is logged. Afterwards there are two source lists: the one for `Main` contains the block, the one for `Aux` does not, and `Any` yields true, so one `MissingMappingFBInPrjTemplate` warning names `FB_A`.

Conditions follow the same pattern but have two directions. One with an `Exchange` is expected to be absent from the template, one without is expected to be present. Today's test warns when both flags are true or both are false, which is the same as `isMapped == isExchange`. Writing it as an equality lets me ask the question per resource in a single `Any`, and each condition still gives at most one warning whose text uses `condition.Rule`.

A configuration the template does not know needs explicit handling. The function block check casts the looked-up configuration and reads `Info` from it directly, so a null there ends in a `NullReferenceException`. With only the first configuration examined, that risk is confined to one name; walking all of them would spread it to every extra one. The shared walk skips a null configuration before asking for its resources, and skips a null resource too. I assume the provider signals an unknown name with null, as the existing null test on the resource suggests; whether it can throw instead still has to be checked.

Null collections on the project side matter as well. The variable loop enumerates `GlobalVars` after testing only the template's `Variables`, and the POU loop does the same with `XPous`. A second resource that declares no globals or no programs may well carry null there, and a project that converts today must not begin to fail because I now visit that resource. Testing both sides before each loop takes care of it, and an empty resource simply produces nothing.

I keep reading the device info out of the shared walk. Only the function block check uses it, so `GetPouSources` derives it from the matched configuration with the same cast and the same `as` conversion. A target that does not convert stays null in the list, as it does now. The order remains library, target, resource. I also keep the rule that no mapping entry is examined when no resource has a counterpart, by testing that there is at least one source list before entering the instruction loop.

For a project with one configuration and one resource, the walk yields at most one match, each `Any` looks at one list, and the warnings come out as before. The texts and event arguments are not touched, and both public signatures stay as they are, so the serializer's two calls need no attention. The comments at the top and in the methods that speak of the first configuration and first resource would become false, so they have to be rewritten too.

Tests should pin down a clash that exists only in the second resource, and one that exists only in a second configuration. They should check that a block missing for two resources gives exactly one warning, that a block present for only one of two also gives one, and that a condition with an `Exchange` warns when only the second resource has the name. A configuration unknown to the template, placed before a known one, should be skipped while the known one is still checked. A last case with a single resource should compare the full list of warnings, to show that the common project sees no difference.

@@ -3,8 +3,9 @@
  * CCWCamProvider, and supplies the fixed struct and array data types the conversion adds.
  * GetStructureDefinitions asks StructureDataProvider for eight struct definitions and three array
  * definitions read from its embedded XML. Each Report method fetches the template library and
- * takes only the first configuration and first resource of the converted project. It finds their
- * template counterparts by name and logs name clashes or missing function blocks through the
+ * walks through every resource of every configuration of the converted project. It finds their
+ * template counterparts by name, passes over those the template does not have, and logs name
+ * clashes or function blocks missing for at least one matched resource through the
  * shared reporter as build errors or warnings, so the conversion is not stopped. All name matching
  * is case-insensitive under the invariant culture.
  */
@@ -74,6 +75,11 @@
         /// Report all errors relating to items defined in tool support file. The errors are throws as strings
         /// which can be collected by the ML1000 converter and shown afterwards.
         /// </summary>
+        /// <remarks>
+        /// Defined words and data types are compared once for the whole project. Global variables and
+        /// POUs are compared for each resource that has a counterpart in the template, and every
+        /// clash is logged on its own, also when two resources clash on the same name.
+        /// </remarks>
         public static void ReportItemsAlreadyExistingInProjectTemplate(Project xmlProject)
         {
             // The template library is fetched again on every call. Without it nothing can be
@@ -134,39 +140,22 @@
                     }
                 }
             }
-            // projectTemplateGlobalResource is filled from the converted project's first resource,
-            // and projectTemplateIsa5Resource is the template resource found under that resource's
-            // name. Both stay null unless the project has a configuration with at least one
-            // resource.
-            Resource projectTemplateGlobalResource = null;
-            ZalveLia.ObviFen.Control.Iec61131.IIsa5Resource projectTemplateIsa5Resource = null;
-
-            if (xmlProject.XConfigurations != null && xmlProject.XConfigurations.Any() && projectTemplate.Configurations != null)
-            {
-                // Only the first configuration is examined, so later configurations are never
-                // compared. The template configuration is looked up by this configuration's name.
-                Configuration projectConfiguration = xmlProject.XConfigurations.First();
-                ZalveLia.ObviFen.Control.Iec61131.IIsa5Configuration configurationIsa5 = CCWCamProvider.GetIsa5Configuration(projectTemplate, projectConfiguration.Name);
-                if (projectConfiguration.XResources != null && projectConfiguration.XResources.Any())
-                {
-                    projectTemplateGlobalResource = projectConfiguration.XResources.First();
-                    projectTemplateIsa5Resource = CCWCamProvider.GetIsa5Resource(configurationIsa5, projectTemplateGlobalResource.Name);
-                }
-            }
-
-            // The variable and POU checks need both the project resource and its template match.
-            // If the template has no resource of that name, nothing below is reported.
-            if (projectTemplateGlobalResource != null && projectTemplateIsa5Resource != null)
-            {
-                if (projectTemplateIsa5Resource.Variables != null)
+
+            // Variables and POUs belong to a resource, so they are compared once for every project
+            // resource that has a template match. If the template has no resource of that name,
+            // nothing is reported for it.
+            foreach (ResourceMatch match in GetResourceMatches(xmlProject, projectTemplate))
+            {
+                // A resource may declare no variables at all, so both sides are tested.
+                if (match.ProjectResource.GlobalVars != null && match.TemplateResource.Variables != null)
                 {
                     // Each global variable of the project resource is compared with the template
                     // resource's variables. A match becomes a warning with the variable name
                     // inserted into the AlreadyExistVariable message.
-                    foreach (Variable variable in projectTemplateGlobalResource.GlobalVars)
+                    foreach (Variable variable in match.ProjectResource.GlobalVars)
                     {
                         bool alreadyExists = false;
-                        foreach (ZalveLia.Acf.Control.IAcfVariable iec in projectTemplateIsa5Resource.Variables)
+                        foreach (ZalveLia.Acf.Control.IAcfVariable iec in match.TemplateResource.Variables)
                         {
                             if (String.Compare(iec.Name, variable.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
                             {
@@ -181,14 +170,14 @@
                         }
                     }
                 }
-                if (projectTemplateIsa5Resource.Pous != null)
+                if (match.ProjectResource.XPous != null && match.TemplateResource.Pous != null)
                 {
                     // The project resource's POUs are checked against the template resource's POUs
                     // the same way, and a match is logged as an AlreadyExistProgram warning.
-                    foreach (Pou pou in projectTemplateGlobalResource.XPous)
+                    foreach (Pou pou in match.ProjectResource.XPous)
                     {
                         bool alreadyExists = false;
-                        foreach (ZalveLia.Acf.Control.IAcfPou iec in projectTemplateIsa5Resource.Pous)
+                        foreach (ZalveLia.Acf.Control.IAcfPou iec in match.TemplateResource.Pous)
                         {
                             if (String.Compare(iec.Name, pou.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
                             {
@@ -210,45 +199,31 @@
         /// Report all errors relating to items defined in tool support file. The errors are throws as strings
         /// which can be collected by the ML1000 converter and shown afterwards.
         /// </summary>
+        /// <remarks>
+        /// The usage count of an instruction covers the whole project and does not tell which resource
+        /// uses it. A function block is therefore reported when it is missing for at least one matched
+        /// resource, and it is reported once however many resources lack it.
+        /// </remarks>
         public static void ReportItemsMissingInProjectTemplate(Project xmlProject)
         {
-            // This uses the same library lookup and first-configuration, first-resource resolution
-            // as ReportItemsAlreadyExistingInProjectTemplate. It also takes the target device info
-            // from the template configuration.
+            // This uses the same library lookup and the same resource matching as
+            // ReportItemsAlreadyExistingInProjectTemplate. It also takes the target device info
+            // from each matched template configuration.
             var projectTemplate = CCWCamProvider.GetIsa5Library();
             if (projectTemplate == null)
             {
                 throw new InvalidOperationException("Cannot obtain IIsa5Library.");
             }
-            ZalveLia.ObviFen.DeviceManagement.IIsa5Target projectTemplateTargetIsa5 = null;
-
-            Resource projectTemplateGlobalResource = null;
-            ZalveLia.ObviFen.Control.Iec61131.IIsa5Resource projectTemplateIsa5Resource = null;
-
-            if (xmlProject.XConfigurations != null && xmlProject.XConfigurations.Any() && projectTemplate.Configurations != null)
-            {
-                Configuration projectConfiguration = xmlProject.XConfigurations.First();
-                ZalveLia.ObviFen.Control.Iec61131.IIsa5Configuration configurationIsa5 = CCWCamProvider.GetIsa5Configuration(projectTemplate, projectConfiguration.Name);
-                // Info is converted with as, so projectTemplateTargetIsa5 is null when Info is not
-                // an IIsa5Target. IsAlreadyDefinedInPrjTpl skips null sources.
-                projectTemplateTargetIsa5 = ((ZalveLia.Acf.Control.Network.IAcfDeviceNode)configurationIsa5).Info as ZalveLia.ObviFen.DeviceManagement.IIsa5Target;
-
-                if (projectConfiguration.XResources != null && projectConfiguration.XResources.Any())
-                {
-                    projectTemplateGlobalResource = projectConfiguration.XResources.First();
-                    projectTemplateIsa5Resource = CCWCamProvider.GetIsa5Resource(configurationIsa5, projectTemplateGlobalResource.Name);
-                }
-            }
-
-            if (projectTemplateGlobalResource != null && projectTemplateIsa5Resource != null)
-            {
-                // POUs are searched in the library, the target and the resource, so a function
-                // block defined at any of these three levels counts as present.
-                List<IAcfPouCollectionProvider> sources = new List<IAcfPouCollectionProvider>() 
-                    { projectTemplate, 
-                        projectTemplateTargetIsa5 , 
-                        projectTemplateIsa5Resource 
-                    };
+
+            // One list of POU sources for each matched resource. The instructions below are checked
+            // against all of these lists.
+            List<List<IAcfPouCollectionProvider>> sourcesPerResource = GetResourceMatches(xmlProject, projectTemplate)
+                .Select(match => GetPouSources(projectTemplate, match))
+                .ToList();
+
+            // Without any matched resource there is nothing to compare the instructions with.
+            if (sourcesPerResource.Count > 0)
+            {
                 //Report 'MicroLogix1000' instructions that are missing from our mapping file
                 foreach (var instruction in Singleton<Mapping.Mapping>.Instance.MapConversionData)
                 {
@@ -267,10 +242,11 @@
                         if (ciww.Parameter != null && ciww.Parameter.Length > 1)
                         {
                             // Without conditions, a warning names the rule's function block when
-                            // none of the three sources has a POU of that name.
+                            // there is a matched resource for which none of the three sources has
+                            // a POU of that name.
                             if (instruction.Value.Conditions == null)
                             {
-                                if (!IsAlreadyDefinedInPrjTpl(sources, ciww.Name))
+                                if (sourcesPerResource.Any(sources => !IsAlreadyDefinedInPrjTpl(sources, ciww.Name)))
                                 {
                                     Report.GetReporter().LogWarningEvent(new BuildWarningEventArgs(null, null, null, 0, 0, 0, 0, string.Format(Globalization.ConversionReportResource.MissingMappingFBInPrjTemplate, ciww.Name), null, Globalization.ConversionReportResource.MissingMappingFBInPrjTemplate));
                                 }
@@ -281,13 +257,14 @@
                                 {
                                     // Each condition is judged on its own: one with an Exchange is
                                     // expected to be absent from the template, and one without is
-                                    // expected to be present. For example, Exchange set and the
-                                    // name found gives a warning, while Exchange null and the name
-                                    // found gives none. The message uses condition.Rule, not
-                                    // condition.Name.
-                                    bool isMapped = IsAlreadyDefinedInPrjTpl(sources, condition.Name);
+                                    // expected to be present. One matched resource that breaks the
+                                    // expectation is enough for the warning, and further ones do
+                                    // not repeat it. For example, Exchange set and the name found
+                                    // for any resource gives a warning, while Exchange null and
+                                    // the name found for all of them gives none. The message uses
+                                    // condition.Rule, not condition.Name.
                                     bool isExchange = condition.Exchange != null;
-                                    if ((isExchange && isMapped) || (!isExchange && !isMapped))
+                                    if (sourcesPerResource.Any(sources => IsAlreadyDefinedInPrjTpl(sources, condition.Name) == isExchange))
                                     {
                                         Report.GetReporter().LogWarningEvent(new BuildWarningEventArgs(null, null, null, 0, 0, 0, 0, string.Format(Globalization.ConversionReportResource.MissingMappingFBInPrjTemplate, condition.Rule), null, Globalization.ConversionReportResource.MissingMappingFBInPrjTemplate));
                                     }
@@ -297,6 +274,88 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A resource of the converted project together with its counterparts in the project template.
+        /// </summary>
+        private sealed class ResourceMatch
+        {
+            public ResourceMatch(
+                Resource projectResource,
+                ZalveLia.ObviFen.Control.Iec61131.IIsa5Configuration templateConfiguration,
+                ZalveLia.ObviFen.Control.Iec61131.IIsa5Resource templateResource)
+            {
+                ProjectResource = projectResource;
+                TemplateConfiguration = templateConfiguration;
+                TemplateResource = templateResource;
+            }
+
+            public Resource ProjectResource { get; private set; }
+
+            public ZalveLia.ObviFen.Control.Iec61131.IIsa5Configuration TemplateConfiguration { get; private set; }
+
+            public ZalveLia.ObviFen.Control.Iec61131.IIsa5Resource TemplateResource { get; private set; }
+        }
+
+        /// <summary>
+        /// Pairs every resource of every project configuration with the template resource found under
+        /// the same configuration and resource name.
+        /// </summary>
+        /// <returns>The pairs in project order. Empty when nothing matches, never null.</returns>
+        private static List<ResourceMatch> GetResourceMatches(Project xmlProject, ZalveLia.ObviFen.Control.Iec61131.IIsa5Library projectTemplate)
+        {
+            List<ResourceMatch> matches = new List<ResourceMatch>();
+            if (xmlProject.XConfigurations == null || projectTemplate.Configurations == null)
+            {
+                return matches;
+            }
+
+            foreach (Configuration projectConfiguration in xmlProject.XConfigurations)
+            {
+                if (projectConfiguration.XResources == null)
+                {
+                    continue;
+                }
+
+                // A configuration unknown to the template has nothing to be compared with. It must
+                // not keep the remaining configurations from being checked.
+                ZalveLia.ObviFen.Control.Iec61131.IIsa5Configuration configurationIsa5 = CCWCamProvider.GetIsa5Configuration(projectTemplate, projectConfiguration.Name);
+                if (configurationIsa5 == null)
+                {
+                    continue;
+                }
+
+                foreach (Resource projectResource in projectConfiguration.XResources)
+                {
+                    ZalveLia.ObviFen.Control.Iec61131.IIsa5Resource resourceIsa5 = CCWCamProvider.GetIsa5Resource(configurationIsa5, projectResource.Name);
+                    if (resourceIsa5 != null)
+                    {
+                        matches.Add(new ResourceMatch(projectResource, configurationIsa5, resourceIsa5));
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Gets the places in which the function blocks available to a matched resource are defined.
+        /// </summary>
+        private static List<IAcfPouCollectionProvider> GetPouSources(IAcfPouCollectionProvider projectTemplate, ResourceMatch match)
+        {
+            // Info is converted with as, so targetIsa5 is null when Info is not an IIsa5Target.
+            // IsAlreadyDefinedInPrjTpl skips null sources.
+            ZalveLia.ObviFen.DeviceManagement.IIsa5Target targetIsa5 = ((ZalveLia.Acf.Control.Network.IAcfDeviceNode)match.TemplateConfiguration).Info as ZalveLia.ObviFen.DeviceManagement.IIsa5Target;
+
+            // POUs are searched in the library, the target and the resource, so a function block
+            // defined at any of these three levels counts as present.
+            return new List<IAcfPouCollectionProvider>
+            {
+                projectTemplate,
+                targetIsa5,
+                match.TemplateResource
+            };
         }
 
         private static bool IsAlreadyDefinedInPrjTpl(IEnumerable<IAcfPouCollectionProvider> acfPouCollectionProvider, string ccwInstructionName)
